The collision settings command works out its own identity by reflection again and again: for its logger, the start log entry, the tracked event and the error box. The start text is also assembled twice, and all of this sits in one block with the code that opens the dialog. It is hard to read, and the reported names depend on which method the lines happen to stand in. State the identity once and let Execute read as a short series of steps. Logged, tracked and displayed texts, the dialog page and the order of events must stay the same.

Execute asks the runtime who it is over and over. MethodBase.GetCurrentMethod().DeclaringType feeds the logger, the start entry in the log, both the event name and the detail text of the tracked event, and the message box in the catch block. Every one of those calls has the same answer, because the class and the method are fixed when the file is compiled. The repetition makes the long lines hard to scan, and it hides the fact that the log entry and the event name are meant to be the same text.

The expression also has a trap in it. GetCurrentMethod reports the method whose body contains the call, so the tracked detail ends in Execute only while that line stands directly in Execute. If I moved the TrackEvent line unchanged into a helper called ReportStart, the detail would end in ReportStart and the tracked data would quietly change. That is why the method is awkward to tidy up today, and why the identity has to be settled before anything is split off.

I therefore hold the type in one private static field, CommandType, set from typeof(AxisCollisionDomainSettingsCommand), and take the method name from nameof(Execute). typeof matches the present result exactly: DeclaringType names the class that declares the method, not the runtime type of the instance, so even a derived command that inherits Execute gets the same name before and after. GetType() would look shorter but would report the derived class in that case, so I rule it out. A literal string would also work, but it would not follow a rename, while typeof and nameof do.

With that in place, two private methods take over the body. ReportStart builds the start text once and passes it to both the logger and Telemetry.TrackEvent. ShowSettingsDialog builds PluginSettingsForm, selects the page, wraps the main window handle and shows the form. The two comments there, about the page string and about the owner window, explain things that are not obvious from the code, so they move along with the lines they describe. The catch block stays in Execute, since it handles failures from all the steps and it is the place where ErrorMessage is set.

For a normal start, the present lines log "Starting AxisCollisionDomainSettingsCommand", send the same text as the event name, and send the class's namespace-qualified name followed by ".Execute" as the detail. Under the new lines startMessage is "Starting " plus CommandType.Name, which is the same string, and the detail is CommandType.FullName plus "." plus "Execute", again the same. The two trailing null arguments are passed as before.

For a failure, suppose the form's constructor throws with the message "boom". Today the box reads "Something went wrong on AxisCollisionDomainSettingsCommand: boom", with the caption "Error", and the exception goes to the logger. The new lines give the same text, caption, button and icon, because only the source of the class name differs. The exception leaves ShowSettingsDialog and reaches the same catch. The one trace of the split is that the logged stack can carry an extra frame for the helper, which does no harm and arguably says more.

The local doc just above the start entry looks unused, and it is tempting to drop it in a clean-up like this. I leave it alone. Reading Document from ActiveUIDocument throws when there is no active document, so the line currently decides that such a start ends in the error box instead of opening the dialog. Removing it would change what the user gets, and that is a separate decision from removing duplication.

Order matters too. The start is reported before the form is built, so a failing constructor still leaves a start entry behind; calling ReportStart first and ShowSettingsDialog second keeps that. The logger is still obtained before the try block, with the same type as its argument, so its name does not move. I keep it as a local and hand it to ReportStart, because turning it into a field would change when it is created for no gain here. Once the reflection calls are gone, the System.Reflection import has no use left in this class and can go as well.

A test would need the host application for the dialog itself, so the practical check is probably manual. It should pin down the start text, the tracked detail ending in ".Execute" and not in a helper's name, the dialog opening on "CollisionCategories", and the class name in the error box. The detail is the most valuable of these, since it is the one value that depends on the method as well as the class.

@@ -15,7 +15,6 @@
 using RevitToolkit.External;
 using System;
 using System.Diagnostics;
-using System.Reflection;
 using System.Windows.Forms;
 
 namespace PelteDex.PridaDor.Functions
@@ -33,6 +32,11 @@
         /// </summary>
         public UIDocument _doc = null;
 
+        /// <summary>
+        /// Identity of this command in the log, the tracked event and the error message box.
+        /// </summary>
+        private static readonly Type CommandType = typeof(AxisCollisionDomainSettingsCommand);
+
         public AxisCollisionDomainSettingsCommand()
         { }
 
@@ -40,7 +44,7 @@
         {
             ExternalCommandData commandData = ExternalCommandData;
 
-            ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            ILog _logger = LogManager.GetLogger(CommandType);
 
             try
             {
@@ -50,25 +54,43 @@
 
                 Document doc = commandData.Application.ActiveUIDocument.Document;
 
-                _logger.Info("Starting " + MethodBase.GetCurrentMethod().DeclaringType.Name);
-                Telemetry.TrackEvent("Starting " + MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, null, null);
-                PelteDex.PluginSettings.PluginSettingsForm settingsForm = new PelteDex.PluginSettings.PluginSettingsForm(commandData);
-                // This string picks the page the dialog opens on; AxisSettingsCommand builds the
-                // same form but passes "ThreeDViewSettings".
-                settingsForm.SelectView("CollisionCategories");
-                // The host process main window handle is wrapped so ShowDialog gets an owner,
-                // which keeps the dialog in front of the host window until it closes.
-                var mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
-                var jtWindowHandle = new JtWindowHandle(mainWindowHandle);
-                settingsForm.ShowDialog(jtWindowHandle);
+                ReportStart(_logger);
+                ShowSettingsDialog(commandData);
             }
             catch (Exception e)
             {
                 ErrorMessage = e.Message;
-                XtraMessageBox.Show("Something went wrong on " + MethodBase.GetCurrentMethod().DeclaringType.Name + ": " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Something went wrong on " + CommandType.Name + ": " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _logger.Error(e.Message, e);
             }
         }
 
+        /// <summary>
+        /// Logs and tracks the start of the command under the same text.
+        /// </summary>
+        private void ReportStart(ILog logger)
+        {
+            string startMessage = "Starting " + CommandType.Name;
+
+            logger.Info(startMessage);
+            Telemetry.TrackEvent(startMessage, CommandType.FullName + "." + nameof(Execute), null, null);
+        }
+
+        /// <summary>
+        /// Shows the settings dialog on the collision categories page and returns when it closes.
+        /// </summary>
+        private void ShowSettingsDialog(ExternalCommandData commandData)
+        {
+            PelteDex.PluginSettings.PluginSettingsForm settingsForm = new PelteDex.PluginSettings.PluginSettingsForm(commandData);
+            // This string picks the page the dialog opens on; AxisSettingsCommand builds the
+            // same form but passes "ThreeDViewSettings".
+            settingsForm.SelectView("CollisionCategories");
+            // The host process main window handle is wrapped so ShowDialog gets an owner,
+            // which keeps the dialog in front of the host window until it closes.
+            var mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+            var jtWindowHandle = new JtWindowHandle(mainWindowHandle);
+            settingsForm.ShowDialog(jtWindowHandle);
+        }
+
     }
 }
